In slider mode, the line starts moving as soon as the handle is even slightly off zero, and it keeps creeping while the handle is held there. A finger resting near the middle is almost never exactly on zero, so holding a line still without letting go is hard.

We want an inspector setting for how much of the slider's travel around the centre counts as rest. Movement should begin gently past that area, and full travel should still give full speed in both directions. Lines that leave the setting alone must behave as they do today, and touch dragging must not change.

In slider mode, Update takes whatever value the slider holds and hands it straight to Move on every frame. The comment beside that call says what follows: the lines keep moving while the handle is held off zero. Nothing sits between the raw position and the movement controller, so a hold at 0.02 is treated as a deliberate request to move, only a weak one. The value goes back to zero when the drag ends, so the awkward case is the one where the user is still holding the handle and wants the line to stay put.

What is missing is a rest area around zero. I want it as a private inspector field next to the slider reference, because the right amount depends on how wide a given slider is on screen and how steady its users are. The natural default is zero, meaning no rest area at all. With that default the raw value is returned before any arithmetic happens, so an object that never sets the field passes Move exactly the number it passes now, with no rounding difference.

I prefer a fraction of travel to an absolute amount in slider units. Each slider carries its own minimum and maximum, and an absolute 0.1 would mean something quite different on a range of -1 to 1 than on -10 to 10. The two sides need not be equal either, so I take the limit from the side the handle is on: the maximum for positive values, the negated minimum for negative ones. On a range of -2 to 4 with a fraction of 0.25, rest then covers -0.5 to 1, a quarter of each side.

Simply swallowing small values would be shorter, but it leaves a jump. With a range of -1 to 1 and a fraction of 0.1, a handle at 0.1 would give 0 and one just beyond it would give slightly more than 0.1 at once, which feels like a catch in the control. Stretching the remaining travel over the full output range avoids that: output grows from zero at the edge of the rest area and still reaches the slider's own limit at the end of its travel.

Concretely, on that -1 to 1 slider with 0.1, a value of 0.05 reaches Move as 0.05 today and will reach it as 0. A value of 0.55 is passed as 0.55 today; it becomes 0.45 divided by 0.9, which is 0.5. A value of 1 stays 1, and -0.55 mirrors to -0.5. The middle of the travel therefore becomes a little slower once the setting is used, which is the price of the smooth start, and the field's comment should say that the rest of the travel is rescaled.

I also considered writing zero back into the slider while it is inside the rest area. That would pull the handle out from under the finger and raise the slider's change event, so I leave the control alone and adjust only what is sent. Putting the rule in the movement controller is no better, since that object is shared and this is a preference of one slider. Move is still called every frame, with 0 during rest, just as it is for a handle sitting at zero, so the controller sees no new kind of input.

The division needs a little care. A negative value implies a negative minimum and a positive value implies a positive maximum, so the limit is above zero whenever the value is not zero, and a value of exactly zero returns early through the threshold comparison. Capping the field at 0.9 in the inspector keeps some usable travel and keeps the divisor away from zero.

A test should pin the default passing values through untouched, both edges of the rest area giving 0, a value just past an edge giving something close to 0, and both ends giving the full limits, including on an uneven range. The comments that say the slider value goes to Move as it is have to be brought into line. Touch dragging goes through OnDrag and never reads the slider value there, so it needs nothing.

@@ -2,7 +2,8 @@
  * Moves one number line, either from touch drags or from a UI Slider, by forwarding the input to
  * the shared LNBMovementController. In Touch mode the movement controller is found by the scene
  * object name "MovementController". In Slider mode the Slider on the same object is read every
- * frame and passed to Move, and it is set back to zero when a drag ends. ManualStart repeats
+ * frame and passed to Move, after an optional dead zone around zero is taken out, and it is set
+ * back to zero when a drag ends. ManualStart repeats
  * Start's setup so it can be run on demand. The class also holds per-line state that the zoom and
  * post controllers read, and it animates the width of the line's zoom mark.
  */
@@ -22,6 +23,13 @@
         [SerializeField] private List<LinePostController> _linePosts = new List<LinePostController>();
         [SerializeField] private Slider _slider;
         /// <summary>
+        /// Fraction of the slider's travel, on each side of zero, in which the handle counts as at
+        /// rest. The remaining travel is rescaled, so the ends still give the full value. 0 turns
+        /// the dead zone off. Only used in Slider mode.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        [SerializeField] private float _sliderDeadZone = 0f;
+        /// <summary>
         /// A negative inspector value is kept as it is; any other value is replaced with the
         /// movement controller's CurrentLine at startup.
         /// </summary>
@@ -109,10 +117,34 @@
         {
             if (_slideType == SlideType.Slider)
             {
-                // The slider value is sent every frame, so the lines keep moving while the handle
-                // is held off zero. OnEndDrag puts it back to 0.
-                _movementController.Move(_slider.value);
-            }
+                // The slider input is sent every frame, so the lines keep moving while the handle
+                // is held outside the dead zone. OnEndDrag puts the slider back to 0.
+                _movementController.Move(GetSliderInput());
+            }
+        }
+
+        /// <summary>
+        /// Slider value with the dead zone taken out. For example, on a slider from -1 to 1 with a
+        /// dead zone of 0.1, a value of 0.05 gives 0, 0.55 gives 0.5 and 1 gives 1.
+        /// </summary>
+        private float GetSliderInput()
+        {
+            float value = _slider.value;
+
+            if (_sliderDeadZone <= 0f)
+                return value;
+
+            // Each side is measured against its own limit, as the range may not be symmetric.
+            float limit = value < 0f ? -_slider.minValue : _slider.maxValue;
+            float threshold = limit * _sliderDeadZone;
+            float distance = Mathf.Abs(value);
+
+            if (distance <= threshold)
+                return 0f;
+
+            float travel = (distance - threshold) / (limit - threshold);
+
+            return Mathf.Sign(value) * travel * limit;
         }
 
         public void OnDrag(PointerEventData eventData)
